Any code that works with role permissions has to take the entire extensible role provider contract, even if it only asks whether a role may reach a resource. The same reference also lets it overwrite or wipe permissions, and a partial implementation or test double must supply everything. Checking, reading, assigning and clearing should each be available as a contract of its own. The existing provider contract must still offer all of them, so ordinary implementers and callers compile unchanged. Explicit implementations, reflection over the interface and separately built assemblies may need attention. The docs should also warn that reading with a default can store it.

IExtensibleRoleProvider is one flat interface. ValidatePermission, which only answers a yes or no question, sits in the same contract as SetPermission, ClearPermissionForRole and ClearPermissionForResource. Its summary describes a provider that can set permissions manually, which is accurate for the whole but says nothing useful to a component that merely checks access. There is no narrower type to ask for, so a signature cannot express that a consumer needs less than everything.

That costs something in two directions. A consumer that checks access receives a reference through which it can also remove every setting of a role, and nothing in its declaration tells a reader that it never does. In the other direction, a small fake for an access check has to carry bodies for assignment and clearing that it will never use. The cause in both cases is the shape of the contract, not any particular implementation, so the contract is where I want to solve it.

I divide the members by what the caller intends: IRolePermissionValidator for the check, IRolePermissionReader for lookups, IRolePermissionWriter for assignment and IRolePermissionCleaner for bulk removal. IExtensibleRoleProvider then inherits all four and declares nothing itself. Clearing stays apart from writing because the two differ in reach: SetPermission addresses one role and one resource, while the clearing members drop everything attached to a role or to a resource. An editing screen may well need the first without the second.

The obvious alternative is a wrapper class that exposes only the check. I reject it because RoleProviderAdapter already wraps another IExtensibleRoleProvider, and one more wrapping layer would add objects and forwarding code just to hide members. Adding new members to the existing interface would be worse, since SQLiteRoleProvider and RoleProviderAdapter would both have to grow bodies for them. Base interfaces need no runtime code, and any existing provider instance converts implicitly to each narrow type.

Overloads deserve a check, because inheriting several interfaces can make a call ambiguous when the same method name comes from more than one of them. I therefore keep each name group within a single contract: both forms of GetPermission belong to the reader and both forms of SetPermission to the writer. The call _provider.GetPermission(rolename, resource, defaultValue) in the adapter then finds its candidates in exactly one base interface. Parameter types, return types and parameter names do not change, so named arguments keep working too.

There is one trap in calling anything here a reader. The existing remark on GetPermission with a default value says that when the role and resource pair has no permission, the default is set and then returned. That call can therefore change stored settings. Moving it to the writer would separate it from its two-argument overload and surprise people looking for it, so I leave it with the reads and extend the remark to state the consequence outright. The reader's own summary also avoids promising an absence of side effects.

Take a variable typed as IExtensibleRoleProvider and the call GetPermission("Editors", "Reports", Permissions.None). Today it binds to a member declared directly on that interface; afterwards it binds to the inherited member and reaches the same implementation with the same arguments. Now take a method whose only job is checking. Today its parameter must be the full provider, so ClearPermissionForRole("Editors") compiles inside it. With the parameter typed as IRolePermissionValidator, ValidatePermission("Editors", "Reports", Permissions.Granted) still compiles, while the clearing call is rejected by the compiler.

Compatibility is good but not absolute. Both known implementers use public methods, which satisfy inherited interface members without modification. An explicit implementation written as IExtensibleRoleProvider.ValidatePermission would stop compiling, because the member is now declared on a base interface and has to be qualified with that one. Reflection that enumerates methods on IExtensibleRoleProvider alone would no longer find them there. Assemblies compiled separately against the old shape should be rebuilt together with this one. Whether any code of those kinds exists still has to be checked, though it is probably rare for an interface of this sort.

Most of the proof is compilation: the existing providers and their callers should build untouched. A useful test writes a fake that implements only IRolePermissionValidator and passes it to a method taking that type, which pins down that the check stands alone. A second one assigns a single IExtensibleRoleProvider instance to all four narrow types and confirms that a permission assigned through the writer is what the reader returns for the same role and resource. Narrowing existing consumers to the smaller types can follow case by case, as nothing here forces it.

@@ -1,9 +1,13 @@
 namespace QuaveRen.Server.Security
 {
     /// <summary>
-    /// Интерфейс, описывающий поведение провайдера, который может мануально устанавливать разрешения для ролей
+    /// Контракт проверки прав роли на доступ к ресурсу
     /// </summary>
-    public interface IExtensibleRoleProvider
+    /// <remarks>
+    /// Достаточен для кода, который только проверяет доступ и не должен
+    /// читать, выставлять или удалять разрешения
+    /// </remarks>
+    public interface IRolePermissionValidator
     {
         ///<summary>
         /// Проверяет, есть ли у указанной роли необходимые права для доступа к ресурсу
@@ -13,7 +17,16 @@
         ///<param name="permissions">Разрешения для проверки</param>
         ///<returns>Есть ли необходимые права у роли для данного ресурса</returns>
         bool ValidatePermission(string rolename, string resource, Permissions permissions);
+    }
 
+    /// <summary>
+    /// Контракт получения разрешений ролей для ресурсов
+    /// </summary>
+    /// <remarks>
+    /// Получение разрешения с указанием значения по умолчанию может сохранить это значение
+    /// </remarks>
+    public interface IRolePermissionReader
+    {
         /// <summary>
         /// Gets the specified permissions for pairs of roles and security resources.
         /// </summary>
@@ -50,9 +63,19 @@
         /// <param name="defaultValue">Разрешения по умолчанию для права</param>
         /// <returns>Разрешения для роли</returns>
         /// <remarks>В случае отсутствия выставленного разрешения для указанной сочетания роль-ресурс, 
-        /// будет выставлено указанное значение по умолчанию и оно будет возращено</remarks>
+        /// будет выставлено указанное значение по умолчанию и оно будет возращено.
+        /// Таким образом, этот вызов может изменить сохранённые разрешения</remarks>
         Permissions GetPermission(string rolename, string resource, Permissions defaultValue);
+    }
 
+    /// <summary>
+    /// Контракт выставления разрешений ролей для ресурсов
+    /// </summary>
+    /// <remarks>
+    /// Каждый вызов относится к одному сочетанию роль-ресурс
+    /// </remarks>
+    public interface IRolePermissionWriter
+    {
         /// <summary>
         /// Выставляет разрешение для указанной роли для указанного ресурса
         /// </summary>
@@ -69,7 +92,16 @@
         /// <param name="permissions">Разрешения для роли</param>
         /// <param name="defaultValue">Разрешения по умолчанию для права</param>
         void SetPermission(string rolename, string resource, Permissions permissions, Permissions defaultValue);
+    }
 
+    /// <summary>
+    /// Contract for removing all permissions settings of a role or of a security resource.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from assignment because each call affects every setting of the role or resource.
+    /// </remarks>
+    public interface IRolePermissionCleaner
+    {
         /// <summary>
         /// Removes all permissions settings assigned to role.
         /// </summary>
@@ -82,4 +114,19 @@
         /// <param name="resource">Security resource name.</param>
         void ClearPermissionForResource(string resource);
     }
+
+    /// <summary>
+    /// Интерфейс, описывающий поведение провайдера, который может мануально устанавливать разрешения для ролей
+    /// </summary>
+    /// <remarks>
+    /// Объединяет контракты проверки, получения, выставления и удаления разрешений.
+    /// Если нужна только часть возможностей, следует использовать соответствующий отдельный контракт
+    /// </remarks>
+    public interface IExtensibleRoleProvider :
+        IRolePermissionValidator,
+        IRolePermissionReader,
+        IRolePermissionWriter,
+        IRolePermissionCleaner
+    {
+    }
 }
